The process log tests repeat their mechanics. Both tests convert ids to text and pull the property names out of the log by hand whenever they check which entries are left, and both end with the same loop that kills leftover processes. The start settings for child processes are also written out twice. This buries what each test claims and lets the copies drift apart. Please state each of these mechanics once, so the tests read as claims about ids and processes. Every check must stay as strict as now, including entry order, and leftover processes must still be killed.

A question these tests ask repeatedly is which process ids the log still holds. They ask it three times, and each time the answer is assembled in place: the log is parsed, its properties are projected to their names, and the result is compared with ids that have been turned into strings. The conversion is not even written the same way throughout. The first check maps an array of ints through a Select, while the two checks after clean-up call ToString on each id separately. A reader has to work through that before seeing the claim, which is only a short list of ids.

The finally blocks have the same trouble. Each builds an array of the processes its test started, filters out those that have exited and kills the rest. Only the array differs, two processes in one test and four in the other. The two child launches also share their shape: the sleeping process and the short-lived /bin/true are both started from a ProcessStartInfo with UseShellExecute set to false, and differ only in the file and in whether an argument is passed.

I want one helper for each of these three mechanics, placed beside Log(), which already does this job for reading the file. AssertLogged takes the expected ids as ints and owns the conversion to text, because JSON property names are strings and no test gains anything from repeating that. KillRunning takes the processes and owns the HasExited filter. Launch takes the executable and an optional argument string and owns the start settings. Using params for the first two keeps the calls down to the ids or processes themselves.

The code also suggests a larger move: let WithLog track everything that is started and kill it at the end, so the tests need no finally blocks. I decide against that. It would mix process ownership into a method whose job is to save and restore the log file, it would need shared state between the start helper and WithLog, and it would restructure both test bodies. The local finally blocks say plainly which processes each test is responsible for, so I keep them and share only the loop.

As an example, suppose the web view has id 4101, the other process 4102 and the dead one 4103. After the four AddProcessID calls, the present check compares the sequence "4101", "4102", "4103" with the property names in the log. With the helper, the call passes the ints 4101, 4102 and 4103, and the same three strings are compared with the same names. If the log held "4102" before "4101", both forms would fail, since both compare sequences and not sets. After clean-up, the single expected id 4102 becomes the one-element sequence "4102" either way, so a surviving "4103" entry still fails the check.

For the kill loop, take the first test at its end, where the web view has already exited and the other process is still sleeping. Today the filter skips the first and Kill is called on the second, and the shared version does exactly that. The filter is still evaluated lazily inside the foreach, so HasExited is read just before each process is dealt with. A process that exits between that read and Kill is the same small race as before, and I leave it alone because this work is about repetition.

The launch of /bin/true currently uses the constructor that takes only a file name. The shared version passes an empty argument string by default, which amounts to the same thing: a process started without arguments. The sleeping process keeps its "60", so the comment above it about sixty seconds stays true, as does its remark that the finally blocks kill whatever is still running.

No new test is needed, since the two existing ones exercise all three helpers. What they must go on pinning down is the exact set of ids and its order, so AssertLogged compares whole sequences and offers no looser mode. It looks at names only; the owner recorded for each entry is still covered by the Assert.All that follows the first check. The one visible difference is that a failing comparison now has the helper as an extra frame in its stack trace, with the test directly below it as the caller.

@@ -41,7 +41,7 @@
             if (!File.Exists(exe)) File.Copy("/bin/sleep", exe);
             // The process sleeps for 60 seconds, longer than a test needs; the finally blocks kill
             // whatever is still running.
-            var process = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
+            var process = Launch(exe, "60");
             var started = Stopwatch.StartNew(); // until exec the child still carries the test's name
             // Polls every 10 ms for up to 5 s. If the name never changes, the process is still
             // returned and the later name-based assertions fail.
@@ -54,12 +54,38 @@
         {
             // /bin/true exits at once, so once WaitForExit returns, the id no longer belongs to a
             // running child of this test.
-            var p = Process.Start(new ProcessStartInfo("/bin/true") { UseShellExecute = false });
+            var p = Launch("/bin/true");
             p.WaitForExit();
             return p.Id;
         }
 
+        /// <summary>
+        /// Starts the executable directly, without a shell in between, so that the returned id is
+        /// the id of the executable itself.
+        /// </summary>
+        private static Process Launch(string exe, string arguments = "") =>
+            Process.Start(new ProcessStartInfo(exe, arguments) { UseShellExecute = false });
+
         private static JObject Log() => JObject.Parse(File.ReadAllText(LogPath));
+
+        /// <summary>
+        /// Asserts that the log holds one entry for each of the given process ids, in the given
+        /// order, and no other entry. The owners are not looked at.
+        /// </summary>
+        private static void AssertLogged(params int[] ids)
+        {
+            // The log keeps the ids as JSON property names, so they are compared as text.
+            Assert.Equal(ids.Select(id => id.ToString()), Log().Properties().Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// Kills those of the given processes that have not exited yet, so that a test leaves no
+        /// sleeping process behind.
+        /// </summary>
+        private static void KillRunning(params Process[] processes)
+        {
+            foreach (var p in processes.Where(p => !p.HasExited)) p.Kill();
+        }
 
         private static void WithLog(Action test)
         {
@@ -96,7 +122,7 @@
                     // kept because adding does not check whether the process is alive.
                     foreach (var id in new[] { webView.Id, other.Id, dead, webView.Id })
                         shared.AddProcessID((uint)id);
-                    Assert.Equal(new[] { webView.Id, other.Id, dead }.Select(i => i.ToString()), Log().Properties().Select(p => p.Name));
+                    AssertLogged(webView.Id, other.Id, dead);
                     // Every entry records the test process as its owner.
                     Assert.All(Log().Properties(), p => Assert.Equal(Own, (int)p.Value));
 
@@ -116,11 +142,11 @@
                     Assert.False(other.HasExited);
                     // After clean-up only other is left. The killed web view and the dead id have
                     // both been removed from the log.
-                    Assert.Equal(new[] { other.Id.ToString() }, Log().Properties().Select(p => p.Name));
+                    AssertLogged(other.Id);
                 }
                 finally
                 {
-                    foreach (var p in new[] { webView, other }.Where(p => !p.HasExited)) p.Kill();
+                    KillRunning(webView, other);
                 }
             });
         }
@@ -156,11 +182,11 @@
                     Assert.False(teklaWebView.HasExited);
                     Assert.False(other.HasExited); // no web view: kept
                     // The dead pair and the killed orphan are both gone from the log.
-                    Assert.Equal(new[] { teklaWebView.Id.ToString(), other.Id.ToString() }, Log().Properties().Select(p => p.Name));
+                    AssertLogged(teklaWebView.Id, other.Id);
                 }
                 finally
                 {
-                    foreach (var p in new[] { tekla, teklaWebView, orphan, other }.Where(p => !p.HasExited)) p.Kill();
+                    KillRunning(tekla, teklaWebView, orphan, other);
                 }
             });
         }
